The tests for edited cell values let several wrong handlers pass. They never look at what a saved change says about its cell or values. The property-save test runs on one table with a row count that is always one. Zero is checked, but not that other entries are left alone. The difference check never compares two distinct numbers, and rapid entry is tried with only two edits. Please strengthen these tests so that a change saved for the wrong cell, a made-up row count or a missed edit fails. Every existing check must stay.

These tests drive the value handler through two doubles, an in-memory database and a test subclass, so a test can only notice what the doubles record and what the inputs tell apart. Going through them with a deliberately wrong handler in mind, I find several wrong handlers that would still pass. That is the need here: the handler probably behaves properly already, and it is the suite that is too easily satisfied.

The clearest case is the difference check. The present assertions ask about null against 1, 1 against null, null against null and 1 against 1. A handler that only compared whether each side is null would answer true, true, false, false and pass all four. For 1 against 2 that handler would answer false, and the user's edit would be lost. The most ordinary edit of all, one number replaced by another, is the one nobody asks about. I add 1 against 2 and 2 against 1, both expected true.

Zero deserves a place in the same test, because elsewhere the suite treats it as standing for no value. Null against 0 and 0 against null should count as a change, since exactly one side is null, and 0 against 0 should not. That keeps the zero rule, which belongs to saving, from leaking into the comparison.

The second gap is the content of the saved change. The test subclass builds its change from the entity id, type and property name, but it ignores the old value altogether and only keeps the new value in a property of its own. The online test then counts three saves and checks that the first one is the upload. With values 3 and 4 for a cell, nothing today would notice if the handler swapped them. I let the double write both values into the change as text, so a save of 3 to 4 holds "3" and "4", and swapped values would hold "4" and "3" and fail.

I read those texts with the null-conditional call on ToString, not with Convert.ToString. For a null object the latter gives an empty string, which would blur the difference between no value and an empty one. With the conditional call a missing value stays null in the change, which is exactly what the zero test wants to see. The rest of what the double fills in stays as it is.

The fields I want to read are declared on the test's own change class, while the database list is typed by the interface. I use Assert.IsType and Cast to get to the concrete class, so the tests do not rely on which members the interface itself exposes. In the online test I also compare the entity ids of all three saves in order, 7, -3 and 8, because a bare count of three would accept the same cell saved three times.

The sync answer has a similar blind spot. IsPerformingSync returns the flag and forgets what it was asked about, so a handler could ask about some unrelated change and nobody would know. I record each change it receives and require the save for id 8 to be among them. I ask only that it is contained, not that the list has a certain length, because whether the handler also asks for new entities is its own business and I do not want the test to fix that.

For offline work, the present test sets the process-wide connectivity to false just before a try block and restores it in a finally. I want a second offline scenario, and repeating that block would invite someone to forget the restoring half. I therefore move it into one helper that takes the work as an asynchronous delegate, and the comment explaining the finally moves with it. The existing offline test keeps both of its assertions: the flag for integration events is cleared and nothing is uploaded.

The new scenario goes offline for id 7 and then edits id 8 back online. It expects two saves, a single upload that is the second save, the bypass flag false on the first change and true on the second. This pins down that connectivity is judged for each change, and that coming back online does not make the handler upload the earlier change or clear the flag on the later one. The handler probably reads the connection on every call, so this should hold without touching it.

The zero test gets a companion. Today it shows that 0 becomes null when the last argument is false and stays 0 when it is true. A handler that turned every entry into null under false would still pass. With a new value of 5 and false, such a handler would give null where the new theory expects 5. The theory covers 5 and null under both settings, and the zero test itself now also checks that the saved change holds null first and "0" second, so it speaks about the save as well as the value handed on.

The property save is checked against one table, one column and one id, and the database double always reports 1 affected row. A handler that returned a literal 1 would therefore pass, even though the comment beside that return says the count must come back unchanged. I make the count settable with 1 as the default, so the existing test sees what it sees now. A new test sets it to 0 for a save of 3 into Priority on Order 12, then to 2 for the next save, and expects exactly those numbers back. A fixed 1 fails at the first of them.

The same test compares the whole statement text for Order 12, so table, column and id must come from the info, and it saves null into a Quantity to see that clearing a cell goes in as a null parameter followed by the timestamp 44L. I cast that null to int? so that the call binds whatever the exact parameter type is. I considered adding negative ids here too, but how those are translated probably belongs elsewhere, so I leave them out.

The last gap is rapid entry. At present the second entry comes 200 ms after the first, and the first is reported as replaced. With only two entries, a filter that marked just the first of a burst would look correct. I add a third: the first two must report true and the last one false. Under that faulty filter the second would report false, be saved, and fail the test. I space the entries 50 ms apart, so the whole burst spans nominally 100 ms, which is well within the 200 ms the present test already relies on.

I thought about making the handler double generic, to run the same cases over text or decimals. That would rest on type constraints I would have to check first, and the gaps above all show with int? alone, so I keep the single type. I also leave the second item of the filter's result alone, since nothing in these tests says what it should be. What remains to be done is a run against the real handler. If one of the new cases fails there, that is probably a fault worth looking at, and the expectation should not be softened to fit.

@@ -3,8 +3,8 @@
  * asked to do. The tests check how an edited cell value becomes a saved local change and when that
  * change is also uploaded. They also check how a property save builds its SQL, how rapid edits to
  * one cell are filtered, and when two values count as different. The database keeps saves and
- * executed statements, while the handler keeps generated values and uploads; its Syncs flag sets
- * what IsPerformingSync reports.
+ * executed statements and reports a settable row count, while the handler keeps generated values,
+ * sync questions and uploads; its Syncs flag sets what IsPerformingSync reports.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,17 @@
         {
             public List<ILocalChange> Saved { get; } = new List<ILocalChange>();
             public List<(string Query, object[] Args)> Executed { get; } = new List<(string, object[])>();
+            /// <summary>
+            /// The row count every statement reports. A test changes it to tell a count that is
+            /// passed on from a fixed one.
+            /// </summary>
+            public int AffectedRows { get; set; } = 1;
 
             public Task<int> ExecuteAsync(string query, params object[] args)
             {
                 Executed.Add((query, args));
-                // Reports one affected row; the property-save test expects SaveEntityProperty to
-                // return this count unchanged.
-                return Task.FromResult(1);
+                // The property-save tests expect SaveEntityProperty to return this count unchanged.
+                return Task.FromResult(AffectedRows);
             }
 
             public Task SaveLocalChange(ILocalChange localChange)
@@ -94,18 +98,32 @@
             /// </summary>
             public object GeneratedNewValue { get; private set; }
             public List<ILocalChange> Uploaded { get; } = new List<ILocalChange>();
+            /// <summary>Holds the changes that IsPerformingSync was asked about.</summary>
+            public List<ILocalChange> SyncChecks { get; } = new List<ILocalChange>();
 
             public override ILocalChange GenerateLocalChange<TInfo>(TInfo propertyInfo, object oldValue, object newValue)
             {
                 GeneratedNewValue = newValue;
-                return new Change { EntityId = propertyInfo.EntityId, EntityType = propertyInfo.EntityType, EntityField = propertyInfo.PropertyName };
+                // A missing value stays null in the change, so it differs from an empty text.
+                return new Change
+                {
+                    EntityId = propertyInfo.EntityId,
+                    EntityType = propertyInfo.EntityType,
+                    EntityField = propertyInfo.PropertyName,
+                    OldValue = oldValue?.ToString(),
+                    NewValue = newValue?.ToString()
+                };
             }
 
             /// <summary>
             /// Answers with Syncs, letting a test decide whether a sync is treated as already
             /// handling the change.
             /// </summary>
-            public override Task<bool> IsPerformingSync<TInfo>(ILocalChange change, TInfo propertyInfo, object value) => Task.FromResult(Syncs);
+            public override Task<bool> IsPerformingSync<TInfo>(ILocalChange change, TInfo propertyInfo, object value)
+            {
+                SyncChecks.Add(change);
+                return Task.FromResult(Syncs);
+            }
 
             public override Task UploadChange(ILocalChange change)
             {
@@ -120,6 +138,27 @@
         /// </summary>
         private static PropertyCellInfo<int?> Quantity(int entityId)
             => new PropertyCellInfo<int?> { EntityId = entityId, EntityType = "OrderLine", PropertyName = "Quantity" };
+
+        /// <summary>Builds the info for one Order's Priority cell, a second table and column.</summary>
+        private static PropertyCellInfo<int?> Priority(int entityId)
+            => new PropertyCellInfo<int?> { EntityId = entityId, EntityType = "Order", PropertyName = "Priority" };
+
+        /// <summary>
+        /// Runs the action with the phone offline. Connectivity is process-wide state. The finally
+        /// puts it back even if the action throws, so later tests in the collection run online.
+        /// </summary>
+        private static async Task WhileOffline(Func<Task> action)
+        {
+            CrossConnectivity.Current.IsConnected = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = true;
+            }
+        }
 
         [Fact]
         public async Task AnOnlineChangeIsSavedAndUploadedUnlessASyncTakesItOrTheEntityIsNew()
@@ -138,6 +177,24 @@
             Assert.Equal(3, database.Saved.Count);
             Assert.Equal(database.Saved[0], Assert.Single(handler.Uploaded));
             Assert.True(database.Saved[0].ShouldBypassIntegrationEvents);
+            Assert.Equal(new[] { 7, -3, 8 }, database.Saved.Cast<Change>().Select(change => change.EntityId));
+            // The sync that takes the change of id 8 was asked about that very change.
+            Assert.Contains(database.Saved[2], handler.SyncChecks);
+        }
+
+        [Fact]
+        public async Task ASavedChangeNamesTheEditedCellAndBothValues()
+        {
+            var database = new Database();
+
+            await new Handler(database).HandleChange(Priority(12), 3, 4, true);
+
+            var change = Assert.IsType<Change>(Assert.Single(database.Saved));
+            Assert.Equal(12, change.EntityId);
+            Assert.Equal("Order", change.EntityType);
+            Assert.Equal("Priority", change.EntityField);
+            Assert.Equal("3", change.OldValue);
+            Assert.Equal("4", change.NewValue);
         }
 
         [Fact]
@@ -145,34 +202,57 @@
         {
             var database = new Database();
             var handler = new Handler(database);
-            // Connectivity is process-wide state. The finally puts it back even if HandleChange
-            // throws, so later tests in the collection run online.
-            CrossConnectivity.Current.IsConnected = false;
-            try
-            {
-                await handler.HandleChange(Quantity(7), 1, 2, true);
-            }
-            finally
-            {
-                CrossConnectivity.Current.IsConnected = true;
-            }
+            await WhileOffline(async () => await handler.HandleChange(Quantity(7), 1, 2, true));
 
             Assert.False(Assert.Single(database.Saved).ShouldBypassIntegrationEvents);
             Assert.Empty(handler.Uploaded);
         }
 
         [Fact]
+        public async Task AChangeAfterReconnectingIsUploadedWithoutTheOfflineOne()
+        {
+            var database = new Database();
+            var handler = new Handler(database);
+
+            // The connection counts per change: id 7 is edited offline, id 8 once back online.
+            await WhileOffline(async () => await handler.HandleChange(Quantity(7), 1, 2, true));
+            await handler.HandleChange(Quantity(8), 1, 2, true);
+
+            Assert.Equal(2, database.Saved.Count);
+            Assert.Same(database.Saved[1], Assert.Single(handler.Uploaded));
+            Assert.False(database.Saved[0].ShouldBypassIntegrationEvents);
+            Assert.True(database.Saved[1].ShouldBypassIntegrationEvents);
+        }
+
+        [Fact]
         public async Task ZeroInAnOptionalFieldIsSavedAsNoValue()
         {
-            var handler = new Handler(new Database());
+            var database = new Database();
+            var handler = new Handler(database);
 
             // With the last argument false, a new value of 0 reaches GenerateLocalChange as null;
             // with true, the 0 is passed on as is.
             await handler.HandleChange(Quantity(7), 1, 0, false);
             Assert.Null(handler.GeneratedNewValue);
+            Assert.Null(Assert.IsType<Change>(database.Saved[0]).NewValue);
 
             await handler.HandleChange(Quantity(7), 1, 0, true);
             Assert.Equal(0, handler.GeneratedNewValue);
+            Assert.Equal("0", Assert.IsType<Change>(database.Saved[1]).NewValue);
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        public async Task AnEntryOtherThanZeroIsPassedOnAsItIs(int? newValue, bool keepsZero)
+        {
+            var handler = new Handler(new Database());
+
+            await handler.HandleChange(Quantity(7), 1, newValue, keepsZero);
+
+            Assert.Equal((object)newValue, handler.GeneratedNewValue);
         }
 
         [Fact]
@@ -189,6 +269,23 @@
             var (query, args) = Assert.Single(database.Executed);
             Assert.Equal("UPDATE 'OrderLine' SET 'Quantity' = ?, LastUpdatedDateTime = ? WHERE Id = 7", query);
             Assert.Equal(new object[] { 5, 42L }, args);
+        }
+
+        [Fact]
+        public async Task APropertySaveFollowsItsInfoAndReturnsTheDatabasesRowCount()
+        {
+            var database = new Database { AffectedRows = 0 };
+            var handler = new Handler(database);
+
+            Assert.Equal(0, await handler.SaveEntityProperty(Priority(12), 3, 43L));
+            // A cleared cell is saved as a null parameter.
+            database.AffectedRows = 2;
+            Assert.Equal(2, await handler.SaveEntityProperty(Quantity(8), (int?)null, 44L));
+
+            Assert.Equal(2, database.Executed.Count);
+            Assert.Equal("UPDATE 'Order' SET 'Priority' = ?, LastUpdatedDateTime = ? WHERE Id = 12", database.Executed[0].Query);
+            Assert.Equal(new object[] { 3, 43L }, database.Executed[0].Args);
+            Assert.Equal(new object[] { null, 44L }, database.Executed[1].Args);
         }
 
         [Fact]
@@ -216,6 +313,22 @@
         }
 
         [Fact]
+        public async Task OnlyTheLastOfSeveralRapidEntriesIsSaved()
+        {
+            var handler = new Handler(new Database());
+            // The middle entry replaces the first and is itself replaced by the last.
+            var first = handler.ShouldPerformValueSave(1, 2, Quantity(1));
+            await Task.Delay(50);
+            var second = handler.ShouldPerformValueSave(2, 3, Quantity(1));
+            await Task.Delay(50);
+            var third = handler.ShouldPerformValueSave(3, 4, Quantity(1));
+
+            Assert.True((await first).Item1);
+            Assert.True((await second).Item1);
+            Assert.False((await third).Item1);
+        }
+
+        [Fact]
         public void AValueChangesOnlyWhenItDiffers()
         {
             var handler = new Handler(new Database());
@@ -226,6 +339,12 @@
             Assert.True(handler.ShouldChange(1, null));
             Assert.False(handler.ShouldChange(null, null));
             Assert.False(handler.ShouldChange(1, 1));
+            Assert.True(handler.ShouldChange(1, 2));
+            Assert.True(handler.ShouldChange(2, 1));
+            // Zero is a value here, so it differs from null.
+            Assert.True(handler.ShouldChange(null, 0));
+            Assert.True(handler.ShouldChange(0, null));
+            Assert.False(handler.ShouldChange(0, 0));
         }
     }
 }
